The data portal's exceptions do not survive being sent from server to client. A DataPortalException can be serialized but not read back, so the receiver gets a serialization failure instead of the portal's own message and inner exception. A WrappedException does arrive, but its ExceptionType is null, although that name is the only separate record of what was originally thrown.

Both should come out of serialization with what they went in with. A WrappedException written by a side that has not been upgraded must still be readable, with ExceptionType simply null.

Both exception types here exist to cross a process boundary, and both are marked Serializable. For an exception that attribute is not enough. Exception implements ISerializable, so a formatter does not copy fields: it asks the object to write named entries through GetObjectData, and on the other side it looks for a constructor taking a SerializationInfo and a StreamingContext. Whatever is not written as an entry is lost, and a type without that constructor cannot be rebuilt.

DataPortalException fails on the second point. It has one constructor, taking a message and an inner exception. Serialization constructors are not inherited, so whatever PlatformException offers does not help the derived class. Writing succeeds because the inherited GetObjectData does the work, which makes the fault easy to miss: the sender sees nothing wrong, and the receiver fails.

WrappedException fails on the first point. It has the serialization constructor, but that constructor only passes its arguments to the base and has an empty body. ExceptionType is a get-only property assigned from exc.GetType().FullName in the public constructor, which does not run during deserialization. Nothing in the class writes the value either, and the base cannot know about a property declared below it. The property therefore comes back at its default, null, with no error to draw attention to it.

Take a WrappedException built from an InvalidOperationException. Before it is sent, ExceptionType is "System.InvalidOperationException". After a round trip under the present code the detail text is there, since it was passed to the base as the message, but ExceptionType is null. With the new code the name is written as its own entry and assigned again while the object is rebuilt, so the receiver reads "System.InvalidOperationException" as well.

Now take new DataPortalException("Call failed", new TimeoutException()). Today it can be written, but reading it raises a SerializationException because the required constructor is absent, and the text "Call failed" never reaches whoever handles the error. With the constructor in place, the base restores the message "Call failed" and the TimeoutException as the inner exception. DataPortalException declares no state of its own, so passing both arguments to the base is all it needs, and it needs no GetObjectData override.

For WrappedException I need both halves: an override of GetObjectData that calls the base and then adds the type name, and a constructor that reads it. An alternative is to put the type name into the exception's Data dictionary, which the base serializes already. That would expose an implementation detail to anyone who enumerates Data and would let other code alter it. Folding the name into the message is worse, because it changes a text that people read. A named entry keeps the value private to the class and leaves the message alone.

The entry name deserves some care. SerializationInfo refuses to add the same name twice, and PlatformException probably sits between this class and Exception with the freedom to write entries of its own. A plain "ExceptionType" is the sort of name a base class might also choose, so I use "WrappedExceptionType" and keep it in one private constant shared by the writer and the reader. From then on the string is part of what the two sides exchange, and the comment on the constant says it has to stay the same.

Client and server are not necessarily upgraded together. Calling GetString for an entry that is absent throws, so a direct read would turn a WrappedException from an older server, which today arrives with a null type name, into a failure. That would be a regression in exactly the situation where somebody is trying to see an error. I therefore walk the entries first and call GetString only when the name is found, returning null otherwise. Catching the SerializationException would also work, but it uses an exception for an ordinary case and could hide a genuine fault.

In the other direction, a new server sends one extra entry to an old client. The present constructor hands the info to the base, and exception constructors look up the entries they want by name, so an unknown one should be ignored. PlatformException's own constructor probably follows that pattern, though it still has to be checked. The entries the base writes are untouched, because the override calls the base first and only adds to the result.

There are things I deliberately leave alone. Wrapping a WrappedException again still records the wrapper's type name, because the public constructor takes the type of whatever it is given. An inner exception whose own type cannot be serialized still prevents a DataPortalException from being written, since the base handles the inner object. Both are separate questions about what to send, whereas this is about getting back what was sent. The public constructors and the type of ExceptionType also stay as they are, so code that creates or catches these exceptions compiles as before.

With System.Runtime.Serialization imported, the existing constructor no longer has to spell out full type names, and the new signatures match it. The comments need attention too. The one on the public WrappedException constructor should say that the type name is carried along, ExceptionType should say when it can be null, and the header is a good place for the rule behind all this: an exception type with state of its own has to write that state itself. Without that note the next property added to one of these classes would probably disappear in the same quiet way.

A test should send each exception through a real write and read with the formatter the portal uses, since checking properties on a fresh object would pass today. For DataPortalException it should compare the message and the type of the inner exception. For WrappedException it should compare the message and ExceptionType. A further case should fill a SerializationInfo without the new entry, rebuild a WrappedException from it, and expect a null ExceptionType and no exception. A second round trip on an already rebuilt WrappedException is worth adding, because it shows that the restored value is written out again.

@@ -5,9 +5,14 @@
  * identity and exception types sent across. Most of them are Serializable. Every request and
  * response starts with an empty HybridDictionary Context, which is null only if a caller assigns
  * null.
+ *
+ * An exception that crosses the portal is rebuilt on the other side through its serialization
+ * constructor, which is not inherited, so each exception type here declares one. State that a
+ * type adds to its base is lost on the way unless the type writes it in GetObjectData.
  */
 using System;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Security.Principal;
 using CYVIVO.Security;
 
@@ -208,6 +213,13 @@
     public class DataPortalException : PlatformException
     {
         public DataPortalException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Constructor used by serialization to rebuild the exception. Without it the exception can
+        /// be written on one side but not read on the other. The base class restores the message
+        /// and the inner exception; this type has no state of its own.
+        /// </summary>
+        protected DataPortalException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
@@ -217,19 +229,58 @@
     public class WrappedException : PlatformException
     {
         /// <summary>
+        /// Name of the serialized entry that holds ExceptionType. Both sides of the portal rely on
+        /// it, so it must not change, and it must differ from every name the base classes write.
+        /// </summary>
+        private const string ExceptionTypeEntry = "WrappedExceptionType";
+
+        /// <summary>
         /// Keeps the detail text from GetExceptionDetail and the original type's full name, not the
-        /// exception object itself.
+        /// exception object itself. Both are carried along when this exception is serialized.
         /// </summary>
         public WrappedException(Exception exc) : base(exc.GetExceptionDetail())
         {
             this.ExceptionType = exc.GetType().FullName;
         }
 
+        /// <summary>
+        /// Full name of the original exception's type. Null after deserialization if the sending
+        /// side did not write it.
+        /// </summary>
         public string ExceptionType { get; }
 
         /// <summary>
-        /// Constructor used by serialization to rebuild the exception.
-        /// </summary>
-        protected WrappedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        /// Constructor used by serialization to rebuild the exception, including ExceptionType.
+        /// </summary>
+        protected WrappedException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            this.ExceptionType = ReadExceptionType(info);
+        }
+
+        /// <summary>
+        /// Writes ExceptionType after the entries of the base class, which does not know about it.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExceptionTypeEntry, this.ExceptionType);
+        }
+
+        /// <summary>
+        /// Looks for the entry before reading it, because GetString throws when it is missing and
+        /// an older sender does not write it.
+        /// </summary>
+        private static string ReadExceptionType(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExceptionTypeEntry)
+                {
+                    return info.GetString(ExceptionTypeEntry);
+                }
+            }
+
+            return null;
+        }
     }
 }
